Saving a chart's attributes with a different data view selected throws away all of the chart's data item definitions at once. The page hosting the control gets no warning beforehand and is not told afterwards, so it cannot ask the user, refuse the switch or report the loss.

Let the hosting page learn of a data view switch before anything is discarded, see which chart and which new data view are involved, and refuse it. A refused switch keeps the chart's data view and item definitions, while the description and code are still applied. The page should also be told once a switch has gone through. Pages that do nothing must see today's behaviour.

The destructive part of Save hangs on a single comparison. When the chart's DataViewDefinitionId differs from the value selected in DataViewDrop, the code clears ChartItemDefinitionList, removes the cached data view and assigns the new id. Clearing makes sense, because the item definitions presumably refer to the data view being left behind. What is missing is any point at which someone outside the control can have a say in it.

The loss is easy to cause. A user who opens a chart to fix its description and happens to move the data view selection gets the description updated and loses every data item definition in the same Save. Nothing in that branch reports that this happened, so the hosting page cannot tell an ordinary save from a destructive one unless it compares the chart before and after by itself.

The control itself is the wrong place to decide what to do about it. One page may want to ask for confirmation, another may want to forbid the switch, and a third may be happy with things as they are. Two update pages hold this control in a field called Attributes, so an event on the control is something they can subscribe to directly, and it is the usual Web Forms way for a user control to talk to its page.

I settle on a pair of events. DataViewChanging is raised before anything is discarded and can be cancelled; DataViewChanged is raised once the new id has been assigned. A single event after the fact would let a page report the loss but not prevent it. A single event before the fact would leave a subscriber guessing whether another subscriber refused the switch. The pair follows the framework's own naming, so its meaning should need little explanation.

An alternative is a boolean option on the control that forbids switching the data view, or one that keeps the items. Forbidding is too blunt, since it cannot depend on the chart or on what the user has confirmed. Keeping the items would leave definitions attached to a data view they were not made for, which is exactly what the existing comment about throwing them away is meant to avoid. A cancellable event covers the refusal case without ever producing that mixed state.

The event arguments derive from CancelEventArgs, so Cancel comes ready made and starts out false. They carry two more things: the chart and the id of the newly selected data view. I do not add a separate value for the previous id, because the chart still holds it when the event is raised, and so are its item definitions still in place. A handler can look at them and decide that an empty chart is not worth a question. DataViewChanged needs no payload, so it is a plain EventHandler.

Take a chart whose data view id is 4 while the user has selected 7. Under the present lines 4 differs from 7, so the item definitions are cleared, the cached data view is removed and the id becomes 7, with no way to intervene. Under the new lines the same comparison holds, but DataViewChanging is raised first with 7 as the selected id and a chart that still says 4. If a handler sets Cancel, the id stays 4, the list is left alone, the cached data view is not removed, and DataViewChanged is not raised. If nobody sets it, the three steps run in their present order and DataViewChanged follows.

If the chart has 4 and the selection is also 4, the outer condition is false in both versions. Nothing is cleared and neither event is raised, so a page that asks for confirmation does not bother users who only edit text. The description and code are assigned before the comparison, which means a refused switch does not cost the user those changes. I think that is the right reading of refusal: it concerns the data view, not the whole save.

I nest the destructive steps under a check of Cancel instead of returning early from Save. An early return would work today, but anything later appended to the end of Save would silently be skipped whenever a switch is refused. I also convert the selected value once into a local, so the id that is compared, the one shown to the handler and the one finally assigned are certain to be the same number.

Two cases deserve a thought from whoever subscribes. A chart getting its first data view also counts as a change, so DataViewChanging is raised there too; a handler that only cares about lost work should check the item definitions on the chart it is handed. Also, refusing the switch does not move the selection in DataViewDrop back. If the page is shown again with that selection, another save raises the event again, which suits a page that asks and then lets the user confirm, but one that forbids switching probably wants to restore the selection.

Existing pages need no change. With no subscribers the two raising methods find a null delegate and do nothing, Cancel remains false, and the clearing, the cache removal and the assignment happen as they do now. Save keeps its signature. The raising methods are protected and virtual, as is customary, so a derived control can take part without subscribing to itself. The only new imports are System, for the event types, and System.ComponentModel, for CancelEventArgs.

A test should pin down four things. Without handlers, going from 4 to 7 empties the list and leaves 7 on the chart. With a cancelling handler, the id stays 4, the items survive, DataViewChanged stays silent, and the new description and code are still on the chart. With a handler that does not cancel, the chart it receives still has its items and id 4, and by the time DataViewChanged arrives the id is 7. Finally, saving with an unchanged selection raises neither event.

@@ -1,5 +1,6 @@
 namespace ASP
 {
+	using System;
 	using System.Web;
 	using System.Web.Caching;
 	using System.Collections;
@@ -13,6 +14,7 @@
 	using ASP;
 	using System.Web.Profile;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using CymeVik.Web.UI;
   using System.Linq;
 	using CymeVik.Web.UI.Core.UserControls;
@@ -29,6 +31,29 @@
 	using Telerik.Web.UI.Map.GeoConversion;
   using CymeVik.Web.UI.DataLoaders;
 	
+  /// <summary>
+  /// Describes a pending switch of a chart to another data view.
+  /// Cancel it to keep the current data view and the data item definitions.
+  /// </summary>
+  public class ChartDataViewChangingEventArgs : CancelEventArgs
+  {
+    public ChartDataViewChangingEventArgs(ChartDefinition chartDefinition, int selectedDataViewDefinitionId)
+    {
+      ChartDefinition = chartDefinition;
+      SelectedDataViewDefinitionId = selectedDataViewDefinitionId;
+    }
+
+    /// <summary>
+    /// The chart being saved, still with its current data view and data item definitions.
+    /// </summary>
+    public ChartDefinition ChartDefinition { get; private set; }
+
+    /// <summary>
+    /// The id of the data view the chart is about to switch to.
+    /// </summary>
+    public int SelectedDataViewDefinitionId { get; private set; }
+  }
+
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("App_Web_Attributes.ascx.cdae54e4", "0.0.0.0")]
 	public partial class Charts_Controls_Attributes: CymeVik.Web.UI.Core.UserControls.UpdateEntityUserControl<CymeVik.Business.Workspaces.ChartDefinition> {
 		
@@ -101,6 +126,16 @@
 			}
 		}
     
+    /// <summary>
+    /// Raised by Save before a switch to another data view throws away the data item definitions.
+    /// </summary>
+    public event EventHandler<ChartDataViewChangingEventArgs> DataViewChanging;
+
+    /// <summary>
+    /// Raised by Save after the chart has switched to another data view.
+    /// </summary>
+    public event EventHandler DataViewChanged;
+
     protected IList<IEntity> DataViews
     {
       get
@@ -111,6 +146,30 @@
       }
     }
 
+    protected virtual void OnDataViewChanging(ChartDataViewChangingEventArgs e)
+    {
+      var handler = DataViewChanging;
+
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    protected virtual void OnDataViewChanged(EventArgs e)
+    {
+      var handler = DataViewChanged;
+
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Applies the entered values to the chart. A switch to another data view
+    /// can be refused through DataViewChanging; the other values are applied regardless.
+    /// </summary>
     public override void Save()
     {
       var chartDefinition = Entity;
@@ -119,12 +178,22 @@
       chartDefinition.Description = Description.Text;
       chartDefinition.Code = Code.Text;
 
-      if (chartDefinition.DataViewDefinitionId != TypeConvert.ChangeType<int>(DataViewDrop.SelectedValue))
-      {
-        //the data view changed, throw away the data item definitions
-        chartDefinition.ChartItemDefinitionList.Clear();
-        DataCache.Remove(WorkspaceDataLoaders.DataView);
-        chartDefinition.DataViewDefinitionId = TypeConvert.ChangeType<int>(DataViewDrop.SelectedValue);
+      var selectedDataViewId = TypeConvert.ChangeType<int>(DataViewDrop.SelectedValue);
+
+      if (chartDefinition.DataViewDefinitionId != selectedDataViewId)
+      {
+        var changing = new ChartDataViewChangingEventArgs(chartDefinition, selectedDataViewId);
+        OnDataViewChanging(changing);
+
+        if (!changing.Cancel)
+        {
+          //the data view changed, throw away the data item definitions
+          chartDefinition.ChartItemDefinitionList.Clear();
+          DataCache.Remove(WorkspaceDataLoaders.DataView);
+          chartDefinition.DataViewDefinitionId = selectedDataViewId;
+
+          OnDataViewChanged(EventArgs.Empty);
+        }
       }
     }
 	}
